The draw flips through candidates at one fixed pace and then stops dead on the winner, so the end of the search has no build-up. Organisers should be able to have the search slow down as it nears its end, choosing how slow it gets and when the slowing begins. Raffles that are already set up must keep their current even pace unless someone asks for the slowdown.

Right now the search loop shows a candidate, then waits `duracionMuestra` in real time, and repeats until `duracionDeBusqueda` has passed. Every wait is identical, so the last candidate before the winner is announced gets exactly the same time as the first. Raising `duracionMuestra` is the only way to make the finish calmer, but that slows the opening just as much and cuts how many names go by.

I want the wait to depend on how far the search has got. Two settings are enough: `duracionMuestraFinal`, the wait aimed for at the end, and `inicioDeFrenado`, the fraction of the search that passes before the pace changes. Between those points the wait grows linearly. An `AnimationCurve` would be more flexible, but it is harder to set up in the inspector and its default would need care to match today's pace. Multiplying the wait by a factor on each step is also tempting, but then the final pace depends on how many steps happen to fit, which is awkward to tune.

With the defaults of 5 s and 0.5 s, candidates appear at about 0, 0.5, 1 and so on, roughly ten in all, and the loop ends around 5 s. That stays so, because `duracionMuestraFinal` starts at 0 and any value of 0 or less returns `duracionMuestra` untouched. If it is set to 1.5 with `inicioDeFrenado` at 0.5, waits stay at 0.5 s up to 2.5 s elapsed. The candidate shown at 3 s then waits 0.7 s, the one at about 3.7 s waits 0.98 s, and the one at about 4.68 s waits roughly 1.37 s. That makes nine candidates, with the winner settled near 6.05 s instead of 5 s.

That overrun deserves a comment. The loop already checks the time only before showing a candidate, so the last one always gets its full wait; a longer last wait simply makes this more noticeable. I prefer that to clipping it, since clipping would cut short exactly the pause the option is meant to create. The winner is still the last candidate shown, and the random steps are chosen as before. An `inicioDeFrenado` of 1 or more means the slowdown never starts, and checking for it up front also keeps the division away from zero. The comment about ten candidates holds only at a steady pace, so it has to say so, and the one about both durations must cover the new one too.

Callers already count `AlElegirParticipante` and check `buscandoAnim` and `encontradoAnim`, and none of that should shift with the defaults. A test should pin down that an untouched component keeps equal gaps between `AlMostrarParticipante` calls, and that with a final wait of 1.5 s the gaps stay level through the first half and then grow, with `AlElegirParticipante` still firing once.

@@ -77,10 +77,19 @@
     public bool noRepeat = true;
     public int busquedaSaltoMaximo = 3;
     /// <summary>
-    /// Both durations are measured in real time, so they ignore Time.timeScale.
+    /// All durations are measured in real time, so they ignore Time.timeScale.
     /// </summary>
     public float duracionDeBusqueda = 5f;
     public float duracionMuestra = 0.5f;
+    /// <summary>
+    /// Optional slowdown: the time per candidate moves from duracionMuestra towards this value as
+    /// the search ends. With 0 or less, every candidate is shown for duracionMuestra.
+    /// </summary>
+    public float duracionMuestraFinal = 0f;
+    /// <summary>
+    /// Fraction of duracionDeBusqueda, from 0 to 1, that passes before the slowdown begins.
+    /// </summary>
+    public float inicioDeFrenado = 0.5f;
     public GrupoDeParticipantes grupo = new GrupoDeParticipantes();
     private Coroutine sorteoCo = null;
     private Participante ganador = null;
@@ -123,8 +132,8 @@
             List<Participante> lista = grupo.participantes;
             int sel = Random.Range(0, lista.Count);
             float t = Time.unscaledTime;
-            // Example: a 5 s search that shows each candidate for 0.5 s shows about ten
-            // candidates.
+            // Example: without slowdown, a 5 s search that shows each candidate for 0.5 s shows
+            // about ten candidates. The last one always gets its full time, even past the end.
             while (Time.unscaledTime < t + duracionDeBusqueda)
             {
                 sel += Random.Range(1, busquedaSaltoMaximo);
@@ -132,7 +141,7 @@
                 // 2, sel becomes 6, and 6 % 5 = 1.
                 sel %= lista.Count;
                 Mostrar(lista[sel]);
-                yield return new WaitForSecondsRealtime(duracionMuestra);
+                yield return new WaitForSecondsRealtime(TiempoDeMuestra(Time.unscaledTime - t));
             }
             // The winner is whichever candidate was on screen when the time ran out.
             ganador = lista[sel];
@@ -146,6 +155,19 @@
                 lista.Remove(ganador);
         }
         sorteoCo = null;
+    }
+
+    /// <summary>
+    /// Seconds to keep the current candidate on screen, given the seconds elapsed in the search.
+    /// </summary>
+    float TiempoDeMuestra(float transcurrido)
+    {
+        float inicio = duracionDeBusqueda * inicioDeFrenado;
+        if (duracionMuestraFinal <= 0f || inicioDeFrenado >= 1f || transcurrido <= inicio)
+            return duracionMuestra;
+        // Goes from 0 when the slowdown begins to 1 when the search time runs out.
+        float avance = (transcurrido - inicio) / (duracionDeBusqueda - inicio);
+        return duracionMuestra + (duracionMuestraFinal - duracionMuestra) * avance;
     }
 
     /// <summary>
